The caret tracker only speaks up when the caret moves or another window comes to the foreground. When the caret disappears inside the same window, for example on tabbing from a text box to a button or when an edit control hides it, nothing is reported. The ruler then keeps showing a stale caret position. It should learn that the caret is gone, and learn again when it reappears.

Today StartCaretHook installs two out-of-context WinEvent hooks. One covers EVENT_OBJECT_LOCATIONCHANGE and the other EVENT_SYSTEM_FOREGROUND, and both go through WinEventProc. That method drops location changes that are not for OBJID_CARET. In every other case where a handler is attached, it asks GetCaretPos for the foreground thread's caret. A caret that is hidden or destroyed while its window stays in front fires neither of those events, so the tracker stays silent. Here is an example. A caret sits at screen (412, 300) with size 1×16, and the user tabs to a push button in the same dialog. The edit control destroys its caret, yet the last reported Rectangle(412, 300, 1, 16) is still what the form holds. With the change, the destroy event for OBJID_CARET from the foreground thread yields Rectangle(-1, -1, 0, 0). That is the "no caret" value the event args already document.

The caret's own EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE (0x8001 to 0x8003) cover these gaps. I give them a third hook over exactly that range. One could widen the existing caret hook to run from 0x8001 to 0x800B, but that range also takes in focus, selection, state and reorder events for every object on the desktop. All of those would be marshalled to the UI thread only to be thrown away. A tight range keeps that traffic down. StopCaretHook has to release the new handle in the same way as the other two.

For a hide or a destroy I do not ask GetCaretPos. A hidden caret is still listed in GUITHREADINFO, so the tracker would report it as present. I report the -1 rectangle directly. There is one catch. These events arrive from every process, and a background editor hiding its caret says nothing about the window in front. So a hide or destroy only counts when dwEventThread equals the thread of GetForegroundWindow, which is the same way GetCaretPos picks its thread. A show event goes through GetCaretPos as usual, which gives the reappearing caret's real position. The filter at the top of WinEventProc becomes "anything that is not the foreground switch must be about OBJID_CARET". For location changes this behaves as before, and it now covers the new events too.

One edge case is that many controls wrap their painting in HideCaret and ShowCaret. The form may therefore get a short -1 followed at once by the real position. That matches what is on screen and needs no special handling here. EVENT_OBJECT_CREATE is left out because a new caret starts hidden and becomes visible through ShowCaret, which fires the show event. The comments on CaretPosChanged and on the event args name only movement, foreground changes and a missing caret, so they have to mention the hidden caret as well.

A test against a live dialog should check three things. Tabbing from an edit box to a button raises one event with Top == -1. Tabbing back raises the edit box's caret rectangle. A caret hidden in a background window raises nothing.

@@ -15,7 +15,8 @@
         #region Nested type: CaretPosTrackingEventArgs
 
         /// <summary>
-        /// Carries the caret's rectangle. Top is -1 when the foreground window has no caret.
+        /// Carries the caret's rectangle. Top is -1 when the foreground window has no caret or has
+        /// hidden it.
         /// </summary>
         public class CaretPosTrackingEventArgs : EventArgs
         {
@@ -32,7 +33,8 @@
         public delegate void CaretPosChangedEventHandler(CaretPosTracker sender, CaretPosTrackingEventArgs e);
 
         /// <summary>
-        /// Raised whenever the caret moves or another window comes to the foreground.
+        /// Raised whenever the caret moves, is shown, hidden or destroyed, or another window comes
+        /// to the foreground.
         /// </summary>
         public event CaretPosChangedEventHandler CaretPosChanged;
 
@@ -40,6 +42,9 @@
         // Fields
 
         private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
+        private const uint EVENT_OBJECT_DESTROY = 0x8001;
+        private const uint EVENT_OBJECT_SHOW = 0x8002;
+        private const uint EVENT_OBJECT_HIDE = 0x8003;
         private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
         private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
         private const int OBJID_CARET = -8;
@@ -53,6 +58,7 @@
         private WinEventDelegate mWinEventProc;
         private IntPtr mCaretHook = IntPtr.Zero;
         private IntPtr mForegroundHook = IntPtr.Zero;
+        private IntPtr mCaretVisibilityHook = IntPtr.Zero;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -112,6 +118,8 @@
                                              mWinEventProc, 0, 0, WINEVENT_OUTOFCONTEXT);
                 mForegroundHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND, IntPtr.Zero,
                                                   mWinEventProc, 0, 0, WINEVENT_OUTOFCONTEXT);
+                mCaretVisibilityHook = SetWinEventHook(EVENT_OBJECT_DESTROY, EVENT_OBJECT_HIDE, IntPtr.Zero,
+                                                       mWinEventProc, 0, 0, WINEVENT_OUTOFCONTEXT);
             } catch {
             }
         }
@@ -130,6 +138,10 @@
                     UnhookWinEvent(mForegroundHook);
                     mForegroundHook = IntPtr.Zero;
                 }
+                if (mCaretVisibilityHook != IntPtr.Zero) {
+                    UnhookWinEvent(mCaretVisibilityHook);
+                    mCaretVisibilityHook = IntPtr.Zero;
+                }
             } catch {
             }
         }
@@ -138,13 +150,23 @@
                                   int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
         {
             try {
-                // Location changes of anything but the caret are ignored.
-                if (eventType == EVENT_OBJECT_LOCATIONCHANGE && idObject != OBJID_CARET) {
+                // Apart from the foreground switch, events about anything but the caret are ignored.
+                if (eventType != EVENT_SYSTEM_FOREGROUND && idObject != OBJID_CARET) {
                     return;
+                }
+                Rectangle caretPos;
+                if (eventType == EVENT_OBJECT_HIDE || eventType == EVENT_OBJECT_DESTROY) {
+                    // A caret vanishing in a background window says nothing about the foreground one.
+                    if (dwEventThread != GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero)) {
+                        return;
+                    }
+                    caretPos = new Rectangle(-1, -1, 0, 0);
+                } else {
+                    caretPos = GetCaretPos();
                 }
                 CaretPosChangedEventHandler handler = CaretPosChanged;
                 if (handler != null) {
-                    handler(this, new CaretPosTrackingEventArgs(GetCaretPos()));
+                    handler(this, new CaretPosTrackingEventArgs(caretPos));
                 }
             } catch {
             }
